The reflection that rewrites private attribute fields is spelled out in full twice. The ConfirmPassword setter does it for two attributes, and the PasswordMode setter does it again for Password. Each copy repeats the binding flags, the "_password" / "<Password>k__BackingField" name pair, and the lookup of the type's cached descriptor. If one copy is changed for a new runtime and the other is missed, masking and read-only state fall out of step. The lookup should be written once, with each runtime's field names in a single place. Observable behaviour must not change for any caller.

Two setters on PasswordInfo reach into framework attribute objects through reflection. The ConfirmPassword setter takes the type's PropertyDescriptor for "ConfirmPassword" and pulls out its ReadOnlyAttribute and PasswordPropertyTextAttribute. It then finds each attribute's private field, first by the .NET Framework name and, failing that through `??`, by the Mono backing-field name. The PasswordMode setter does the same descriptor fetch, attribute cast and two-name field lookup for "Password", and writes the incoming bool into the field.

The trouble is the duplication. The pair "_password" / "<Password>k__BackingField" is typed out in two places, and the same two-flag BindingFlags expression appears six times. These names are the fragile part of the design because they depend on runtime internals. If another runtime names the field differently, someone has to find every copy. Missing one would leave Password masking working while ConfirmPassword throws, or the other way round.

I want one place that knows how to find a private instance field under either name, and one place per attribute that knows the names for that attribute. So I add `PrivateField(Attribute, frameworkName, monoName)`, which holds the flags once and does the `??` fallback. On top of it sit two thin wrappers, `ReadOnlyField` and `PasswordField`, so each name pair appears exactly once. Next to them is `DescriptorAttribute<T>(propertyName)`, which fetches the property from `TypeDescriptor.GetProperties(GetType())` and casts its attribute of type T. It stays an instance method because the original calls use `GetType()`, not `typeof(PasswordInfo)`, and I do not want to change which descriptor set a subclass instance would see.

I considered a single helper that takes a property name, an attribute type, both field names and the bool, and does the whole lookup-and-set in one call. That would be shorter at the call sites, but it changes the failure order in the ConfirmPassword setter. Today both FieldInfo lookups happen before either SetValue. If the password attribute is missing, the NullReferenceException fires before the read-only flag is touched. A one-shot helper would write the read-only flag first and then throw, leaving half-applied state on the shared descriptor. Keeping lookup and assignment separate preserves the current order exactly. Both attributes are fetched, both fields are resolved, and then both are written.

Fetching the descriptor twice in ConfirmPassword, once per attribute type, is harmless. `TypeDescriptor.GetProperties(Type)` hands back the cached type-level collection, so both calls see the same attribute objects that the single `confirmProperty` variable held before. The call also goes through RecordProvider with no instance, which skips the ConfirmPassword refresh, so it cannot recurse into the setter.

Behaviour stays identical for the existing callers. The storage control sets ConfirmPassword to "" and PasswordMode to false, and a test sets ConfirmPassword to "-". With "-", the present lines write true into the read-only field and false into the password field, leaving the field read-only and unmasked. The new lines compute the same two expressions, `_confirmPassword == "-"` and `_confirmPassword != "-"`, against the same attribute objects. With "", both versions write false and true, so the field is editable and masked. PasswordMode = false writes false into Password's attribute field in both versions. If an attribute were somehow absent, `attribute.GetType()` throws a NullReferenceException inside the helper, just as `readOnlyAttribute.GetType()` does now.

Some comments need to move with the code. The note that the first name is tried and `??` falls back to the second, giving null and a throwing SetValue if neither exists, belongs on `PrivateField` now. The setter's comment should say that it goes through those helpers, while still explaining that RecordProvider reapplies the state per record. The "Only the exact value" comment stays where it is, because the two comparisons stay in the setter.

A test can pin this down by reading the attributes back after assignment. Setting ConfirmPassword to "-" should leave `TypeDescriptor.GetProperties(typeof(PasswordInfo))["ConfirmPassword"].IsReadOnly` true and its PasswordPropertyTextAttribute's Password false. Setting it to "" should flip both. Setting PasswordMode to false and then true should be reflected in the Password property's PasswordPropertyTextAttribute. Those checks cover both name lookups and both call sites on whichever runtime the tests run.

@@ -63,19 +63,16 @@
             get { return _confirmPassword; }
             set { 
                 _confirmPassword = value;
-                // Rewrites private fields of the attribute objects by name through reflection,
-                // under the .NET Framework's field names or else Mono's. The attributes belong to
-                // the type's cached descriptors; RecordProvider sets them again from each record
-                // whose properties are asked for, so every record shows its own state.
-                PropertyDescriptor confirmProperty = TypeDescriptor.GetProperties(GetType())["ConfirmPassword"];
-
-                ReadOnlyAttribute readOnlyAttribute = (ReadOnlyAttribute)confirmProperty.Attributes[typeof(ReadOnlyAttribute)];
-                PasswordPropertyTextAttribute passwordAttribute = (PasswordPropertyTextAttribute)confirmProperty.Attributes[typeof(PasswordPropertyTextAttribute)];
-
-                // The first name is tried, and the ?? falls back to the second. If neither field
-                // exists, the result is null and the SetValue call below throws.
-                System.Reflection.FieldInfo readOnlyField = readOnlyAttribute.GetType().GetField("isReadOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? readOnlyAttribute.GetType().GetField("<IsReadOnly>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                System.Reflection.FieldInfo passwordField = passwordAttribute.GetType().GetField("_password", System.Reflection.BindingFlags.NonPublic| System.Reflection.BindingFlags.Instance) ?? passwordAttribute.GetType().GetField("<Password>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Rewrites private fields of the attribute objects through reflection, found by
+                // ReadOnlyField and PasswordField. The attributes belong to the type's cached
+                // descriptors; RecordProvider sets them again from each record whose properties
+                // are asked for, so every record shows its own state. Both fields are looked up
+                // before either is written.
+                ReadOnlyAttribute readOnlyAttribute = DescriptorAttribute<ReadOnlyAttribute>("ConfirmPassword");
+                PasswordPropertyTextAttribute passwordAttribute = DescriptorAttribute<PasswordPropertyTextAttribute>("ConfirmPassword");
+
+                System.Reflection.FieldInfo readOnlyField = ReadOnlyField(readOnlyAttribute);
+                System.Reflection.FieldInfo passwordField = PasswordField(passwordAttribute);
 
                 // Only the exact value "-" marks "no confirmation". It makes the field read-only
                 // and shows it unmasked. Any other value, including "" or null, leaves it editable
@@ -149,11 +146,39 @@
         {
             set
             {
-                PropertyDescriptor passwordProperty = TypeDescriptor.GetProperties(GetType())["Password"];
-                PasswordPropertyTextAttribute passwordAttribute = (PasswordPropertyTextAttribute)passwordProperty.Attributes[typeof(PasswordPropertyTextAttribute)];
-                System.Reflection.FieldInfo passwordField = passwordAttribute.GetType().GetField("_password", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ?? passwordAttribute.GetType().GetField("<Password>k__BackingField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                passwordField.SetValue(passwordAttribute, value);
+                PasswordPropertyTextAttribute passwordAttribute = DescriptorAttribute<PasswordPropertyTextAttribute>("Password");
+                PasswordField(passwordAttribute).SetValue(passwordAttribute, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute of type T on the type's cached descriptor for the named property.
+        /// </summary>
+        private T DescriptorAttribute<T>(string propertyName) where T : Attribute
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(GetType())[propertyName];
+            return (T)property.Attributes[typeof(T)];
+        }
+
+        /// <summary>
+        /// Finds a private instance field of the attribute under the .NET Framework's name, or else
+        /// Mono's. The first name is tried, and the ?? falls back to the second. If neither field
+        /// exists, the result is null and the caller's SetValue call throws.
+        /// </summary>
+        private static System.Reflection.FieldInfo PrivateField(Attribute attribute, string frameworkName, string monoName)
+        {
+            const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            return attribute.GetType().GetField(frameworkName, flags) ?? attribute.GetType().GetField(monoName, flags);
+        }
+
+        private static System.Reflection.FieldInfo ReadOnlyField(ReadOnlyAttribute attribute)
+        {
+            return PrivateField(attribute, "isReadOnly", "<IsReadOnly>k__BackingField");
+        }
+
+        private static System.Reflection.FieldInfo PasswordField(PasswordPropertyTextAttribute attribute)
+        {
+            return PrivateField(attribute, "_password", "<Password>k__BackingField");
         }
 
         /// <summary>
